Downloading the property owner's ID always saves it as "… - Property Owner Id.pdf" with a PDF content type. An ID uploaded as a PNG or JPEG therefore downloads as a broken PDF. The download should keep the stored file's real format, and still fall back to PDF for anything else.

Today the government ID handler sends a GetFileContentRequestCommand for the given path. On success it calls DownloadFile with a fixed name ending in ".pdf", the FileMaxSizes.MB40 limit and the content type "application/pdf". The bytes are passed through unchanged, but the name and type are hard-coded. An identity document uploaded as a photo or scan image reaches the browser labelled as a PDF and will not open. Apart from the content bytes themselves, the only clue to the real format is the path the handler already receives, so that is what the choice should rest on.

I will read the extension of filePath, compare it case-insensitively and map it to a download extension and content type. PNG maps to image/png. JPG and JPEG map to ".jpg" with image/jpeg. Everything else, including ".pdf", a missing extension or an unknown one, keeps today's ".pdf" and "application/pdf". Sniffing the content bytes would also work, but the path is already in hand and is far simpler. Keeping PDF as the fallback means every download that behaves correctly now behaves exactly the same. The mapping goes in a small static helper next to the handler. It returns both values together, so the file name and the content type cannot drift apart.

This needs System.IO for Path.GetExtension. Path.GetExtension returns null for a null path, so its result is coalesced to an empty string before lowercasing, and that case lands in the PDF fallback. The name prefix from Project.TitleComponents.Entity, the size limit and the error toast on failure stay as they are. The comment above the call currently says the content type is PDF, so it has to be corrected. A test should pin that "owner.pdf" and "owner" both give ".pdf" with application/pdf, and that "owner.PNG" gives ".png" with image/png.

For example, with Entity "Lot 4" and filePath "uploads/id.jpeg", the current code downloads "Lot 4 - Property Owner Id.pdf" as application/pdf. The new code downloads "Lot 4 - Property Owner Id.jpg" as image/jpeg. With "uploads/id.pdf" both versions give "Lot 4 - Property Owner Id.pdf" as application/pdf.

@@ -25,6 +25,7 @@
 using MudBlazor;
 
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace BrideNex.Program.Manager.Client.Pages.PDRP
@@ -120,13 +121,27 @@
             if (resp.Data.IsSuccess)
             {
                 // The download name is built from the project's entity title, and the content is
-                // passed with the FileMaxSizes.MB40 limit and a PDF content type.
-                await DownloadFileService.DownloadFile($"{Project.TitleComponents.Entity} - Property Owner Id.pdf", resp.Data.Content, FileMaxSizes.MB40, "application/pdf");
+                // passed with the FileMaxSizes.MB40 limit. Extension and content type follow the
+                // stored file, falling back to PDF for anything unrecognised.
+                var (extension, contentType) = GetDownloadFormat(filePath);
+                await DownloadFileService.DownloadFile($"{Project.TitleComponents.Entity} - Property Owner Id{extension}", resp.Data.Content, FileMaxSizes.MB40, contentType);
             }
             else
             {
                 Toaster.Add("Failed to download file. Please, try again later.", Severity.Error);
             }
         }
+
+        private static (string Extension, string ContentType) GetDownloadFormat(string filePath)
+        {
+            var extension = (Path.GetExtension(filePath) ?? string.Empty).ToLowerInvariant();
+            return extension switch
+            {
+                ".png" => (".png", "image/png"),
+                ".jpg" => (".jpg", "image/jpeg"),
+                ".jpeg" => (".jpg", "image/jpeg"),
+                _ => (".pdf", "application/pdf")
+            };
+        }
     }
 }
